The collapsible job list on the home screen has no dependable open or closed state. Assigning `IsJobListExpanded` flips the list whatever value is written, so asking for an open list can close it, and collapsing announces nothing to listeners. Reopening also gives the empty area a different height from the one it had before. A view model created while jobs are already stacked reports a list height of zero until the stack changes. The property should mean what it says, reopening should restore the former layout, and the height and scrolling should be right from the start.

The trouble starts in the setter of `IsJobListExpanded`. It never looks at the assigned value and calls `CollapseExpandJobList`, which works out a state from the heights and goes to the opposite one. A toggle button that always writes the opposite of what it reads gets away with this. Anything that writes `true` to make sure the list is open closes it when it is already open, which is the reverse of what a boolean property promises.

The second problem is that there is no state at all, only two guesses at it. The getter says expanded when `NoJobHeight` or `JobListHeight` is above zero. The toggle says open only when `HeigthOfSingleJobItem` and `NoJobHeight` are both above zero. These can disagree as soon as one height is set to 0 on its own. With two jobs at 55 each and `NoJobHeight` set to 0, the getter reports true because the list height is 110, yet the toggle takes the opening branch and the list stays open.

Reopening is not the inverse of closing either. Collapsing overwrites all three heights with 0, so the earlier values are gone and the opening branch has to invent them: 55 and 130. The registered default of `NoJobHeight` is 70, though. An untouched instance goes 70, then 0, then 130 over one round trip. A row height other than 55 is lost in the same way.

Notification is lopsided as well. `ReportPropertyChanged( "IsJobListExpanded" )` sits at the end of `CalculateJobListHeight`, which the opening branch calls and the closing branch does not. So collapsing changes what the getter returns without a report for that property, while every change of the stack that triggers a recalculation reports it even when nothing about the state has moved.

The last gap is at construction. The constructor subscribes to `CollectionChanged` but does not size the list for what is already stacked. `JobListHeight` starts from its default of 0, so if the stack is restored before this view model exists, which is probably possible, three waiting jobs give a height of 0 until one is added or removed.

I want one owner for the state, and the heights to follow it. `IsJobListExpanded` becomes a dependency property with a default of true, like the other bindable values here. That settles the setter without special code: assigning the current value raises no change, and assigning the other value raises exactly one. Its CLR name and type stay, so code and bindings that use the name keep working.

For the heights I prefer coercion to remembering old values in fields. While the list is collapsed, a shared coerce callback returns 0 for all three. The value somebody set, or the registered default, stays underneath as the base value and returns when the callback lets it through. With saved fields I would have to tell my own writes from those of a view, and a height assigned while the list is closed would either reopen part of it or be forgotten. Coercion keeps such a write hidden until the list opens.

I also consider the small fix of comparing the assigned value with the getter before calling the toggle. It stops the accidental flip, but it keeps the two disagreeing tests, the invented 130 and the missing report on collapse. All of these come from deriving the state from the heights, so I replace the derivation.

Order matters when the state changes. The row height has to be coerced first, because its change callback recalculates the list height from the effective row height. On closing, the rows go to 0 and the product goes to 0. On opening, the rows return and the product is computed from the current item count, so jobs that arrive while the list is closed are counted. Coercing `JobListHeight` afterwards covers the case where the row height itself does not change. The report for `IsJobListExpanded` comes last, so a listener reads settled heights.

Take three jobs on a fresh instance. Today `JobListHeight` is 0 with rows at 55, and writing `true` to `IsJobListExpanded` sets all three heights to 0. With the new code the constructor computes 165 with scrolling disabled, and writing `true` does nothing. Writing `false` gives 0 for all three, and writing `true` again gives 55, 70 and 165, where the present opening branch gives 55, 130 and 165.

The cap keeps its meaning. Four jobs at 55 make 220, which is not below 200, so the height is 200 and scrolling is `Auto`; a product of exactly 200 also takes that branch. I move this arithmetic into a static method that takes the count and the row height, because the rule can then be checked without a job stack. One visible effect of sizing at construction is that an empty stack starts with scrolling `Disabled` instead of the registered `Auto`.

The row height callback brings a small gain beyond collapsing. Today a new `HeigthOfSingleJobItem` leaves `JobListHeight` at the old product until the stack changes. With the callback, two jobs whose rows go from 55 to 60 move the list from 110 to 120 at once. Recalculating does not write the row height back, so the two cannot call each other in a loop.

On compatibility, the rest of the program reaches this view model through `ImportMedia` and a type check in the main window, and neither depends on the heights. What still has to be checked is the home view's markup. If it relies on the empty area growing to 130 after the first reopening, it should assign that height itself. A view that sets heights to 0 by hand to close the list also has to write `IsJobListExpanded` instead, since heights no longer decide the state.

Tests should pin the setter first: `true` twice leaves the heights alone, `false` twice leaves them at 0, and each real change raises one report. Next comes the round trip with default heights and with custom ones, including a height assigned while the list is closed. The sizing rule needs 0, 3 and 4 items at 55, a product of exactly 200, and a row height of 0. One more case builds the view model over a stack that already holds jobs and reads the height before anything else happens.

@@ -5,7 +5,10 @@
  * OnImportScanFinished queues work on the dispatcher that checks and consumes a license limitation
  * for the media type, then passes the scan result to that type's job-list view model. The job
  * stack's CollectionChanged handler is attached in the constructor and detached in OnAppClosing;
- * until then each change recomputes the list height.
+ * until then each change recomputes the list height. IsJobListExpanded alone holds whether the job
+ * list is open: while it is false the heights of the list are coerced to 0. When it turns true the
+ * row height and the empty-list height get their former values back and the list height is
+ * recomputed from the current item count.
  */
 using System;
 using System.Collections.Specialized;
@@ -35,8 +38,9 @@
         /// </summary>
         public Int32 JobListHeight
         {
-            // Registered default is 0. CalculateJobListHeight writes it as item count times row
-            // height, capped at 200, and CollapseExpandJobList sets it to 0.
+            // Registered default is 0, but the constructor already sizes it for the jobs in the
+            // stack. CalculateJobListHeight writes it as item count times row height, capped at
+            // 200. While the list is collapsed it always reads 0.
             get { return (Int32)this.GetValue(JobListHeightProperty); }
             set { this.SetValue(JobListHeightProperty, value); }
         }
@@ -44,8 +48,8 @@
 
         public Int32 NoJobHeight
         {
-            // Registered default is 70, so a fresh instance reports IsJobListExpanded as true.
-            // Expanding sets 130 and collapsing sets 0.
+            // Registered default is 70. Reads 0 while the list is collapsed; the value set here
+            // is kept underneath and is back as soon as the list is expanded again.
             get { return (Int32)this.GetValue(NoJobHeightProperty); }
             set { this.SetValue(NoJobHeightProperty, value); }
         }
@@ -53,8 +57,9 @@
 
         public Int32 HeigthOfSingleJobItem
         {
-            // Besides sizing rows (default 55), a value above zero is half of the test
-            // CollapseExpandJobList uses to decide the list is currently open.
+            // Registered default is 55. Collapsing hides the value behind a 0 in the same way as
+            // for NoJobHeight. Every change of the effective value recomputes JobListHeight, so
+            // the list always matches its rows.
             get { return (Int32)this.GetValue(HeigthOfSingleJobItemProperty); }
             set { this.SetValue(HeigthOfSingleJobItemProperty, value); }
         }
@@ -68,7 +73,8 @@
         public ScrollBarVisibility ScrollViewerVisibility
         {
             // Disabled while the rows fit under the cap and Auto once they reach it;
-            // CalculateJobListHeight sets both together.
+            // CalculateJobListHeight sets it together with the height. The rows of a collapsed
+            // list have no height, so they always fit.
             get { return (ScrollBarVisibility)this.GetValue( ScrollViewerVisibilityProperty ); }
             set { this.SetValue( ScrollViewerVisibilityProperty, value ); }
         }
@@ -92,40 +98,56 @@
             get { return _taskGroupsForQuickAccess.ToList(); }
         }
 
+        /// <summary>
+        /// The only place that holds whether the job list is open. True opens the list, false
+        /// closes it, and assigning the current state changes nothing.
+        /// </summary>
         public bool IsJobListExpanded
         {
-            get
-            {
-                // Either height above zero counts as expanded; with the defaults NoJobHeight is
-                // 70, so the list starts expanded.
-                return NoJobHeight > 0 || JobListHeight > 0;
-            }
-            set
-            {
-                // The assigned value is ignored: every set flips the current state, so writing
-                // true while already expanded collapses the list.
-                CollapseExpandJobList();
-            }
-        }
-
-        private void CollapseExpandJobList()
-        {
-            // Both the row height and the empty-list height must be above zero to count as open;
-            // collapsing zeroes all three heights.
-            if( HeigthOfSingleJobItem > 0 && NoJobHeight > 0 )
-            {
-                HeigthOfSingleJobItem = 0;
-                NoJobHeight = 0;
-                JobListHeight = 0;
-            }
-            else
-            {
-                // Fixed heights are restored before recomputing, because CalculateJobListHeight
-                // multiplies by the row height and would otherwise yield 0.
-                HeigthOfSingleJobItem = 55;
-                NoJobHeight = 130;
-                CalculateJobListHeight();
-            }
+            // Registered default is true. The heights follow this value and never decide it, so an
+            // open list without a single job still counts as expanded.
+            get { return (bool)this.GetValue( IsJobListExpandedProperty ); }
+            set { this.SetValue( IsJobListExpandedProperty, value ); }
+        }
+
+        private static void OnIsJobListExpandedChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            // Called only when the state really changes, not for every assignment.
+            ( (HomeVM)d ).ApplyJobListState();
+        }
+
+        private void ApplyJobListState()
+        {
+            // The row height goes first: its change recomputes the list height, which needs the
+            // effective row height of the new state.
+            this.CoerceValue( HeigthOfSingleJobItemProperty );
+            this.CoerceValue( NoJobHeightProperty );
+
+            // Covers the case in which the row height did not change and so triggered nothing.
+            this.CoerceValue( JobListHeightProperty );
+
+            // Last, so that a listener already finds the heights of the new state.
+            ReportPropertyChanged( "IsJobListExpanded" );
+        }
+
+        /// <summary>
+        /// Shared by the three heights of the job list. A collapsed list shows 0 for each of them,
+        /// while the property system keeps the value that was set (or the registered default) and
+        /// hands it in again once the list is expanded.
+        /// </summary>
+        private static object CoerceJobListPartHeight( DependencyObject d, object baseValue )
+        {
+            if( ( (HomeVM)d ).IsJobListExpanded )
+            {
+                return baseValue;
+            }
+            return 0;
+        }
+
+        private static void OnHeigthOfSingleJobItemChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+        {
+            // Reached by collapsing and expanding as well as by a new row height from outside.
+            ( (HomeVM)d ).CalculateJobListHeight();
         }
 
 
@@ -140,6 +162,9 @@
             // Detached again in OnAppClosing; until then every add or remove in the stack resizes
             // the list.
             this.JobStack.Items.CollectionChanged += this.JobStackItems_Changed;
+            // The handler above only sees later changes; jobs that are in the stack already have
+            // to be counted here.
+            CalculateJobListHeight();
             InitializeTaskGroupsForQuickAccess();
         }
 
@@ -291,26 +316,41 @@
             _firstTimeActivation = false;
         }
 
+        /// <summary>
+        /// Applies the measured height and scrolling for the jobs that are in the stack now. The
+        /// expanded state is only read through the row height and is never changed here.
+        /// </summary>
         private void CalculateJobListHeight()
         {
-            Int32 numberOfJobs = JobStack.Items.Count;
+            // The effective row height is 0 while the list is collapsed, so jobs that come and go
+            // in that state leave the list closed. Expanding runs this again with the real row
+            // height and the count of that moment.
+            ScrollBarVisibility scrolling;
+            JobListHeight = MeasureJobRows( JobStack.Items.Count, HeigthOfSingleJobItem, out scrolling );
+            ScrollViewerVisibility = scrolling;
+        }
+
+        /// <summary>
+        /// The sizing rule on its own, independent of the job stack and of the expanded state.
+        /// </summary>
+        /// <param name="numberOfJobs">Number of rows to show.</param>
+        /// <param name="heightOfSingleRow">Height of one row, 0 for a collapsed list.</param>
+        /// <param name="scrolling">Auto once the rows reach the upper bound, otherwise Disabled.</param>
+        /// <returns>Height of all rows together, at most the upper bound.</returns>
+        internal static Int32 MeasureJobRows( Int32 numberOfJobs, Int32 heightOfSingleRow, out ScrollBarVisibility scrolling )
+        {
             // Example: 3 items × 55 = 165 stays below 200, so the height is 165 and scrolling is
             // disabled. 4 items give 220, so the height is clipped to 200 and scrolling turns
-            // Auto. A collapsed list (row height 0) yields 0 whatever the count.
-            Int32 productHeightNumberJobs = numberOfJobs * HeigthOfSingleJobItem;
+            // Auto. A row height of 0 yields 0 whatever the count.
+            Int32 productHeightNumberJobs = numberOfJobs * heightOfSingleRow;
             if( productHeightNumberJobs < _maxJobListHeight )
             {
-                JobListHeight = productHeightNumberJobs;
-                ScrollViewerVisibility = ScrollBarVisibility.Disabled;
-            }
-            else
-            {
-                ScrollViewerVisibility = ScrollBarVisibility.Auto;
-                JobListHeight = _maxJobListHeight;
-            }
-            // IsJobListExpanded reads JobListHeight, so its binding is refreshed after each
-            // recalculation.
-            ReportPropertyChanged( "IsJobListExpanded" );
+                scrolling = ScrollBarVisibility.Disabled;
+                return productHeightNumberJobs;
+            }
+
+            scrolling = ScrollBarVisibility.Auto;
+            return _maxJobListHeight;
         }
 
         private void JobStackItems_Changed( object sender, NotifyCollectionChangedEventArgs e )
@@ -331,17 +371,35 @@
         #endregion //OnClosing
 
         /// <summary>
-        /// The registered defaults (0, 70, 55, Auto) define the initial expanded state until the
-        /// view or a job change sets them.
+        /// The list starts expanded. All heights below depend on this property through their
+        /// coercion, so a change has to be passed on to each of them.
+        /// </summary>
+        public static readonly DependencyProperty IsJobListExpandedProperty =
+            DependencyProperty.Register( "IsJobListExpanded", typeof( bool ), typeof( HomeVM ),
+                new UIPropertyMetadata( true, OnIsJobListExpandedChanged ) );
+
+        /// <summary>
+        /// The default of 0 holds only until the constructor has counted the jobs in the stack.
         /// </summary>
         public static readonly DependencyProperty JobListHeightProperty =
-            DependencyProperty.Register( "JobListHeight", typeof( Int32 ), typeof( HomeVM ), new UIPropertyMetadata( 0 ) );
-
+            DependencyProperty.Register( "JobListHeight", typeof( Int32 ), typeof( HomeVM ),
+                new UIPropertyMetadata( 0, null, CoerceJobListPartHeight ) );
+
+        /// <summary>
+        /// The default of 70 applies until the view sets another height, also after the list has
+        /// been collapsed and expanded.
+        /// </summary>
         public static readonly DependencyProperty NoJobHeightProperty =
-            DependencyProperty.Register( "NoJobHeight", typeof( Int32 ), typeof( HomeVM ), new UIPropertyMetadata( 70 ) );
-
+            DependencyProperty.Register( "NoJobHeight", typeof( Int32 ), typeof( HomeVM ),
+                new UIPropertyMetadata( 70, null, CoerceJobListPartHeight ) );
+
+        /// <summary>
+        /// The default of 55 applies until the view sets another height. It is the only height
+        /// with a change handler, because the height of the whole list is computed from it.
+        /// </summary>
         public static readonly DependencyProperty HeigthOfSingleJobItemProperty =
-            DependencyProperty.Register( "HeigthOfSingleJobItem", typeof( Int32 ), typeof( HomeVM ), new UIPropertyMetadata( 55 ) );
+            DependencyProperty.Register( "HeigthOfSingleJobItem", typeof( Int32 ), typeof( HomeVM ),
+                new UIPropertyMetadata( 55, OnHeigthOfSingleJobItemChanged, CoerceJobListPartHeight ) );
 
 
         public static readonly DependencyProperty ScrollViewerVisibilityProperty =
